The developer command that takes a lord or lady prisoner always decides by itself who is taken, so testing ransom, relations or dialogue with a particular noble means repeating it and hoping. Let the menu offer the nobles who can be taken and let the caller say which one. Naming someone unsuitable should fail with a clear message and change nothing. Calls that name nobody must behave as today.

DeveloperCaptureLord takes no argument. It filters State.Heroes down to active, grown lords outside the player clan, whose clan exists and is not bandit and who lead no live party. It then orders them by a key built from the prisoner count and the name length, with the ordinal name second, and takes the first. The prisoner count is the same for every candidate within one call, so only the name length really decides. The caller has no say, and nothing here tells a menu who is eligible.

Take two eligible lords, Edda and Boran, and an empty prisoner list. Edda's key is 4 * 7 % 13, which is 2, and Boran's is 35 % 13, which is 9. The present lines always take Edda first, and Boran comes up only once nobody with a smaller key remains. Under the new lines, passing Boran's id takes Boran at once, while passing nothing still yields Edda.

I want the id as an optional parameter and not a second command, because everything after the choice, from clearing party membership to setting the captive fields, is the same whoever is chosen. The program already calls DeveloperCaptureLord with no arguments, and that call keeps compiling and keeps its result. The eligibility test moves into one predicate shared by the list, the automatic pick and the check on a named lord, so an offered id is accepted as long as the state has not changed in between. The automatic pick keeps its own ordering and does not take the first entry of the new list, since that list is sorted by name and would pick Boran instead of Edda.

A null or empty id means no choice was made and goes to the automatic pick, including its existing message when no one is free. An unknown id, or a hero who has since become a captive, started leading a live party or never qualified, fails with a message asking for a free lord or lady of another clan. I don't want it to fall back to someone else, because that would capture a person the developer did not ask for. That check comes before any hero list or captive field is touched, so a refusal leaves the campaign as it was. The list breaks equal names by id to keep the menu order stable.

Tests should pin down that the call without an id picks the same lord as before, that a named lord is taken even when the automatic order prefers another, and that an unknown id or the leader of a live party fails with state unchanged. After a capture, the lord should no longer appear in the list, because the state is then Captive and not Active. The host class probably needs its own pass-through members before the menu can use the list and the id; that is a separate step, and the existing command works without it.

@@ -693,26 +693,51 @@
         }
 
         /// <summary>
-        /// The lord picked must be an active, grown lord outside the player clan whose clan exists
-        /// and is not bandit; the == false test rejects a missing clan. The lord must also not lead
-        /// any party that is still live.
-        /// </summary>
-        public CommandResult DeveloperCaptureLord()
+        /// True for an active, grown lord outside the player clan whose clan exists and is not
+        /// bandit; the == false test rejects a missing clan. The lord must also not lead any party
+        /// that is still live.
+        /// </summary>
+        private bool DeveloperLordFree(Hero h) =>
+            h.Occupation == HeroOccupation.Lord && h.State == HeroState.Active &&
+            h.ClanId != State.PlayerClanId && C.IsGrown(h) &&
+            State.Clans.Get(h.ClanId)?.IsBandit == false &&
+            !State.Parties.Any(p => p.LeaderHeroId == h.Id &&
+                p.State != PartyState.Destroyed && p.State != PartyState.Disbanded);
+
+        /// <summary>
+        /// The lords and ladies DeveloperCaptureLord accepts by id, sorted by ordinal name with the
+        /// id breaking ties.
+        /// </summary>
+        public List<Hero> DeveloperFreeLords() => State.Heroes
+            .Where(h => DeveloperLordFree(h))
+            .OrderBy(h => h.Name, StringComparer.Ordinal)
+            .ThenBy(h => h.Id, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Takes the named lord prisoner, who must pass DeveloperLordFree. Without an id, one of
+        /// the free lords is picked automatically.
+        /// </summary>
+        public CommandResult DeveloperCaptureLord(string lordId = null)
         {
             var blocked = DeveloperCampaignReason();
             if (blocked.Length > 0) return CommandResult.Fail(blocked);
             var party = State.PlayerParty;
             if (party == null || party.State == PartyState.Destroyed || party.State == PartyState.Disbanded)
                 return CommandResult.Fail("You have no party.");
-            var lord = State.Heroes.Where(h =>
-                h.Occupation == HeroOccupation.Lord && h.State == HeroState.Active &&
-                h.ClanId != State.PlayerClanId && C.IsGrown(h) &&
-                State.Clans.Get(h.ClanId)?.IsBandit == false &&
-                !State.Parties.Any(p => p.LeaderHeroId == h.Id &&
-                    p.State != PartyState.Destroyed && p.State != PartyState.Disbanded))
-                .OrderBy(h => party.Prisoners.Heroes.Count + h.Name.Length * 7 % 13)
-                .ThenBy(h => h.Name, StringComparer.Ordinal).FirstOrDefault();
-            if (lord == null) return CommandResult.Fail("No free lord or lady to take.");
+            Hero lord;
+            if (string.IsNullOrEmpty(lordId))
+            {
+                lord = State.Heroes.Where(h => DeveloperLordFree(h))
+                    .OrderBy(h => party.Prisoners.Heroes.Count + h.Name.Length * 7 % 13)
+                    .ThenBy(h => h.Name, StringComparer.Ordinal).FirstOrDefault();
+                if (lord == null) return CommandResult.Fail("No free lord or lady to take.");
+            }
+            else
+            {
+                lord = State.Heroes.Get(lordId);
+                if (lord == null || !DeveloperLordFree(lord))
+                    return CommandResult.Fail("Choose a free lord or lady of another clan.");
+            }
             // The lord is removed from every party's hero list and from role assignments before
             // the captive fields are set, so no party keeps it as a member. The Contains check
             // stops a duplicate prisoner entry.
